Blank sub-category names are handled inconsistently. The exists check only skips a name that is exactly empty. A null or whitespace-only name still goes to the query, is reported as free, and callers that check first then insert it. A rename also accepts a blank new name. Blank names should count as taken everywhere, and a rename to one should be refused.

ProfileSubCategoryExists guards its query with `subCategoryName != String.Empty`. Only the exact empty string takes the shortcut that reports true. A null name is not equal to String.Empty, so it runs `WHERE Name = @name`. AssignParameters probably turns that null into a database null. `Name = NULL` never matches, so ExecuteScalarSQL gives null and the method returns false. A name of three spaces also reaches the query, finds no row and returns false. The store manager calls this check on the network database and inserts whenever it returns false. As a result, a null or whitespace-only sub-category slips into PartSubCategory while the plain empty name is kept out.

UpdateProfileSubCategory has the same gap from the other side. It sets `Name = @newName` for whatever it is given. Renaming "Angles" to "" leaves a row whose name the exists check always reports as taken, and which was never meant to be stored.

The simplest consistent rule is "blank means taken". I widen the guard in the exists check to `!String.IsNullOrWhiteSpace(subCategoryName)`, so null, empty and whitespace-only names all skip the query and return true. This keeps the existing meaning for the empty string and extends it to the cases that behave like it. I considered trimming the name and still querying, but that would turn "   " into "" and hit the very case the method already refuses to look up. Returning true keeps the caller's "do not insert" path and needs no change to callers.

For the rename, I return false before any command is built when the new name is blank. False is already what ExecuteSQL's boolean result means for a failed statement, so callers treat it as a failed update without new handling. I leave the old name unchecked. A null old name simply matches no row, and an empty or whitespace-only one matches only a row already stored under that name, and that is harmless. InsertProfileSubCategory stays as it is, because its callers either check first or import names they already trust. The header comment about insert and update not checking duplicates remains true. I update the comment above the exists guard and the rename's summary to describe the new behaviour.

Examples: ProfileSubCategoryExists("Channels", null, …) returns false today and true afterwards. ProfileSubCategoryExists("Channels", "  ", …) also moves from false to true. ProfileSubCategoryExists("Channels", "", …) stays true without a query. UpdateProfileSubCategory("Channels", "C4", "", …) today runs the UPDATE and returns its result; afterwards it returns false with the table untouched. A test should pin these four cases. It should also confirm that a normal name such as "C4" still queries and returns true only when the row is present.

@@ -52,10 +52,12 @@
         /// </summary>
         public static bool ProfileSubCategoryExists(string categoryName, string subCategoryName, DatabaseConnectionType connectionType)
         {
-            // An empty name skips the query and the method reports true, so an empty sub-category
-            // name always counts as existing. A null name is not equal to String.Empty, so it goes
-            // on to the query.
-            if (subCategoryName != String.Empty) // do not check for empty subcategories
+            // A blank name (null, empty or only whitespace) skips the query and the method reports
+            // true, so a blank sub-category name always counts as existing and is never inserted
+            // by callers that check first. Querying a null name would never match, since
+            // Name = NULL is not true for any row, and a whitespace-only name is as meaningless
+            // as an empty one.
+            if (!String.IsNullOrWhiteSpace(subCategoryName)) // do not check for blank subcategories
             {
                 // fail condition exists when a subcategory has the same name within the same category name
                 IDbCommand dbCommand = CommonDatabaseUtilities.CreateCommand(connectionType);
@@ -113,10 +115,18 @@
 
         /// <summary>
         /// Renames a sub-category in place. Only a row with the given category and old name
-        /// changes, so this call cannot move a sub-category to another category.
+        /// changes, so this call cannot move a sub-category to another category. A null, empty or
+        /// whitespace-only new name is refused and returns false without touching the table.
         /// </summary>
         public static bool UpdateProfileSubCategory(string categoryName, string oldSubCategoryName, string newSubCategoryName, DatabaseConnectionType connectionType)
         {
+            // A blank new name would leave a row that ProfileSubCategoryExists always reports as
+            // taken, so the rename is refused before any command is built.
+            if (String.IsNullOrWhiteSpace(newSubCategoryName))
+            {
+                return false;
+            }
+
             IDbCommand dbCommand = CommonDatabaseUtilities.CreateCommand(connectionType);
             dbCommand.CommandText = "UPDATE PartSubCategory SET Name = @newName " +                                  
                                     "WHERE PartCategory_Name = @categoryName AND Name = @oldName ";
